The window always reads the workbook SampleData.xls and its sheet Sheet1. Both are fixed in the code, so charting any other spreadsheet means renaming files or recompiling. The connection also always uses the Jet provider with "Excel 8.0", which cannot open .xlsx, .xlsm or .xlsb workbooks at all.

It should be possible to name the workbook and the sheet when starting the program, and newer Excel formats should open as well. Starting the program with no arguments must behave exactly as it does today.

Right now the constructor sets `fileName` to the literal "SampleData.xls" and queries "Select * from [Sheet1$]". The connection string is assembled inline from "Provider=Microsoft.Jet.OLEDB.4.0", the file name, and an Extended Properties value of "Excel 8.0;Imex=2;HDR=Yes;" wrapped in double quotes built from `Convert.ToChar(34)`. So the source of the data is welded into the code. The program is a generic viewer: it builds a runtime type from whatever columns it finds and turns every column into a hierarchy. That makes the fixed source the main thing stopping it from being useful on other data.

The file has two gaps that come out of the same place. First, neither the path nor the sheet can be chosen. Second, even with a different path, the Jet 4.0 provider only understands the old binary format, so an .xlsx file fails inside `adapter.Fill`. The catch block then shows the exception message and the window opens without a chart. Choosing a file is not much use if most current workbooks cannot be read, so I treat both as one feature: read a workbook and sheet the user names, whatever Excel format it is in.

For input I use the process command line through `Environment.GetCommandLineArgs()`. Entry 0 is the program itself, so the workbook is entry 1 and the sheet is entry 2. I considered an open-file dialog. But it would change the startup flow for everyone, and it would need a sheet picker too. The command line keeps today's zero-argument behaviour intact and needs nothing outside the standard library. I also thought about reading the arguments in the application's Startup handler. That would mean touching another class, and the constructor already has to run everything in one try block anyway. A small static `GetArgument(index, defaultValue)` returns the trimmed argument, or the default when the argument is missing or blank. The defaults move into two constants, `DefaultFileName` and `DefaultSheetName`, so the fallback values are named in one spot.

The sheet name needs one normalisation. OLE DB exposes a worksheet as a table whose name ends in "$", and the current query already carries it as "Sheet1$". Users will naturally type "Sheet2", so I append "$" when it is missing and leave it alone when it is already there. "Sheet2" and "Sheet2$" then both become "[Sheet2$]" in the query. Brackets stay around the name, so sheet names with spaces still work the way "[Sheet1$]" does today.

The connection string moves into `BuildConnectionString(fileName)`. It switches on `Path.GetExtension(fileName).ToLowerInvariant()`, which makes ".XLSX" behave like ".xlsx", and this needs `using System.IO`. The cases are: ".xlsx" gives ACE 12.0 with "Excel 12.0 Xml", ".xlsm" gives "Excel 12.0 Macro", ".xlsb" gives plain "Excel 12.0", and anything else falls back to Jet 4.0 with "Excel 8.0". Making Jet the default and not ACE is deliberate. Any path that worked before must keep producing the same string, and an unknown or missing extension should fail the way it does today, not change provider. The explanation of `Convert.ToChar(34)` belongs with the code that uses it, so the comment moves into the helper. Imex=2 and HDR=Yes stay in the string for every format, because the HDR comment explains that header names become property names and that still holds.

Here is the default case worked through. With no arguments, `GetArgument(1, ...)` returns "SampleData.xls" and `GetArgument(2, ...)` returns "Sheet1", which becomes "Sheet1$". The extension ".xls" hits the default branch. The result is exactly "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=SampleData.xls;Extended Properties=\"Excel 8.0;Imex=2;HDR=Yes;\"" with the query "Select * from [Sheet1$]", which is the same as the present lines produce. Now take the arguments "Sales.xlsx Q3". Today they are ignored and SampleData.xls is read. With the change, the string starts "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Sales.xlsx", the Extended Properties value is "Excel 12.0 Xml;Imex=2;HDR=Yes;", and the query is "Select * from [Q3$]".

Edge cases. A blank argument, for example an empty quoted string, counts as absent and falls back to the default. If only the file is given, the sheet stays "Sheet1". Both helpers run inside the existing try block. So a missing file, a missing ACE provider, an unknown sheet, or `Path.GetExtension` rejecting illegal path characters all end in the same `MessageBox.Show(e.Message)` as today's failures, and the window still opens. A sheet name containing "]" would still break the bracketed query. That is no worse than today and not something I try to escape here.

Nothing else has to change. The data-table, type-building, hierarchy and axis code consumes `table` exactly as before, and no public member changes. The header comment describes a fixed read of "an Excel sheet", so I extend it to mention the two arguments, their defaults and the provider choice by extension. The constructor comment about the double quote moves with the code it describes.

A test should pin down `BuildConnectionString`. For "SampleData.xls" it must give today's Jet string byte for byte. It should give the ACE string with the matching version for .xlsx, .xlsm and .xlsb in any letter case, and the Jet string for a name with no extension. The sheet normalisation should turn "Sheet2" and "Sheet2$" into the same table name. `GetArgument` should return the default both for an index past the end of the arguments and for a whitespace-only argument.

@@ -6,12 +6,16 @@
  * source's column axis, plus a numeric Y axis, go on a chart that is placed in grid1. All of this
  * runs in the constructor after InitializeComponent, which creates grid1; any exception is shown
  * in a message box and the window stays without a chart.
+ * The workbook and sheet can be given as the first and second command-line arguments; without
+ * them SampleData.xls and Sheet1 are read. Files ending in .xlsx, .xlsm or .xlsb are opened with
+ * the ACE provider, anything else with the Jet provider as before.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Used when no workbook or sheet is given on the command line.
+        private const string DefaultFileName = "SampleData.xls";
+        private const string DefaultSheetName = "Sheet1";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,19 +42,19 @@
                 //declare the chart
                 XamDataChart chart = new XamDataChart();
                 //get the excel file
-                string fileName = "SampleData.xls";
+                string fileName = GetArgument(1, DefaultFileName);
+                string sheetName = GetArgument(2, DefaultSheetName);
+                // The OLE DB table name of a worksheet ends in a dollar sign; it is added when the
+                // argument leaves it out, so "Sheet2" and "Sheet2$" read the same sheet.
+                if (!sheetName.EndsWith("$"))
+                {
+                    sheetName += "$";
+                }
                 //create connection to read excel
                 DataTable table = new DataTable();
-                // Convert.ToChar(34) is a double quote, which wraps the Extended Properties value
-                // because it holds semicolons of its own; HDR=Yes takes the first sheet row as
-                // column names, and those names become property names further down.
-                string connectionString =
-                "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-                + fileName + ";Extended Properties="
-                + Convert.ToChar(34).ToString() + "Excel 8.0;Imex=2;HDR=Yes;"
-                + Convert.ToChar(34).ToString();
+                string connectionString = BuildConnectionString(fileName);
                 OleDbConnection conn = new OleDbConnection(connectionString);
-                OleDbDataAdapter adapter = new OleDbDataAdapter("Select * from [Sheet1$]", conn);
+                OleDbDataAdapter adapter = new OleDbDataAdapter("Select * from [" + sheetName + "]", conn);
                 // Fill opens and closes the closed connection itself, so no explicit Open or Close
                 // is needed here.
                 adapter.Fill(table);
@@ -177,5 +185,52 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the command-line argument at the given position, or the default when the
+        /// argument is missing or blank. Position 0 is the program itself.
+        /// </summary>
+        private static string GetArgument(int index, string defaultValue)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (index < args.Length && !string.IsNullOrWhiteSpace(args[index]))
+            {
+                return args[index].Trim();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for the workbook, picking the provider and Excel
+        /// version from the file extension. Unknown extensions keep the Jet provider.
+        /// </summary>
+        private static string BuildConnectionString(string fileName)
+        {
+            string provider = "Microsoft.ACE.OLEDB.12.0";
+            string excelVersion;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    excelVersion = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    excelVersion = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    excelVersion = "Excel 12.0";
+                    break;
+                default:
+                    provider = "Microsoft.Jet.OLEDB.4.0";
+                    excelVersion = "Excel 8.0";
+                    break;
+            }
+            // Convert.ToChar(34) is a double quote, which wraps the Extended Properties value
+            // because it holds semicolons of its own; HDR=Yes takes the first sheet row as
+            // column names, and those names become property names further down.
+            return "Provider=" + provider + ";Data Source="
+                + fileName + ";Extended Properties="
+                + Convert.ToChar(34).ToString() + excelVersion + ";Imex=2;HDR=Yes;"
+                + Convert.ToChar(34).ToString();
+        }
     }
 }
